The reward summary panel loses rewards when there are more of them than it has slots. Cards that do not fit are silently left out, so the player never sees part of what was won, and credits or gems without a slot of their own make the panel fail outright. Every reward should get its turn: when they do not all fit, the panel should show them a slotful at a time, moving on by itself after a few seconds (adjustable in the inspector) and starting over after the last. A summary that fits must look as it does now.

InitRewardSummary treats the slot list as the hard limit of what can be shown. It hides every slot, gives credits the first one if there are any, gives gems the next, and then walks the cards, placing card i at slot i + rewardCount. The check slotIndex < rewardSlotCount decides whether a card appears, and when it fails nothing else happens: no second place, no hint to the player. For a panel whose whole purpose is to say what was won, that is the wrong kind of silence.

The currency branches have the opposite weakness. They index m_Rewards[rewardCount] with no check at all, so a panel with one slot that receives both credits and gems asks for index 1 of a one-element list and gets an ArgumentOutOfRangeException. Cards are dropped quietly and currencies fail loudly, for the same reason: the code has no notion of a reward that has no slot right now.

A concrete case with eight slots, which is how a host scene sets this view up: credits 100, gems 5 and eight cards. Today credits take slot 0, gems slot 1, and rewardCount is 2 when the card loop starts. Cards 0 to 5 land in slots 2 to 7. Cards 6 and 7 compute slot indices 8 and 9, fail the comparison and vanish. The player owns ten rewards and sees eight.

What I want is to separate the list of rewards from the slots that display them. InitRewardSummary first builds one ordered list, m_Entries, with credits, then gems, then the cards, and a page is simply as many consecutive entries as there are slots. In the example the list has ten entries, the page count is (10 + 8 - 1) / 8 = 2, page 0 holds credits, gems and cards 0 to 5, and page 1 holds cards 6 and 7 in slots 0 and 1 with the other six slots hidden.

The other obvious route is to instantiate more SimplifiedRewardView objects when the list runs out. I decide against it because the slots are serialized references, placed by hand in a layout, and nothing in this class knows where a ninth one should sit or whether the panel has room. Cloning could easily push rewards off the panel, which only swaps one way of hiding them for another. Reusing the existing slots needs no change to any prefab.

Each entry has to remember how to fill a slot, and the three kinds use three different methods on SimplifiedRewardView. I could store a kind, an amount and a card and switch on the kind later, but a small delegate taking the view and the slot index says the same with less machinery. The credits and gems delegates capture the method's parameters. The card one captures locals declared inside the loop body, so every entry keeps its own card and amount instead of sharing the loop variable, which would have moved past the end of the list by the time a page is shown.

Reading the card and its amount during the call, and not at display time, matters for another reason. BattleResultAndRewardView passes its own m_Cards and m_NCards fields, and pages can now be filled seconds after InitRewardSummary returns. If that caller cleared or refilled its lists in between, a late lookup would show the wrong rewards or throw from Update. With the values captured up front, the caller is as free with its lists after the call as it is now.

There is one consequence to accept. nCards[i] is now read for every card, including those that used to be skipped for lack of a slot. A caller with more cards than amounts, where only the dropped cards lacked one, gets an exception where it used to get away with it. The existing comment already requires at least cards.Count amounts, and a card that is going to be displayed needs its amount, so I keep that requirement and its wording. A null nCards together with no cards still works, since the loop body never runs.

For the turning itself I use Update with an accumulated timer. A coroutine would read nicely too, but it stops for good when the GameObject is deactivated and cannot be started on an inactive one, and a panel like this is probably filled before it is switched on. Update merely pauses while the view is inactive and carries on afterwards. It returns at once when m_PageCount is 1 or less, so the ordinary summary costs one comparison per frame.

The timer restarts from zero in ShowPage and does not carry the excess over. After a long stall the panel therefore moves on by one page at most, never racing through several. The next page is (m_Page + 1) % m_PageCount, so after the last page the first returns and a player who looked away gets another chance. I use Time.deltaTime, which means a time scale of zero freezes the turning; whether any screen shows this panel while the game is paused still has to be checked.

The interval is a serialized m_PageDuration with a default of 3 seconds, next to the slot list it relates to. Three seconds is my judgement of how long a handful of rewards takes to read, and exposing it lets a designer disagree. A value of zero would turn the page every frame, which is plainly unreadable, but that is a setting someone would have to choose on purpose, so I do not add handling for it.

When everything fits, the result has to match what players see now. Page 0 starts at entry 0, so slot i receives entry i, and the index passed to the InitRewardItem methods is the same running number as before. With credits 100, gems 0 and two cards, slots 0, 1 and 2 are filled with ids 0, 1 and 2 under both versions, and the other slots are hidden. On later pages I pass the slot index, not the position in the whole list, so the id stays within the range those views already receive.

The edges follow from the same arithmetic. No rewards gives zero pages, and ShowPage(0) still hides every slot, which clears what an earlier summary left behind. An empty or missing slot list also gives zero pages, and then credits or gems no longer throw; there is simply nowhere to draw them. Exactly eight rewards in eight slots gives 15 / 8 = 1 page, so nothing turns. Calling InitRewardSummary again clears the entries and begins at the first page with a fresh timer. The comment at the top of the file describes slots being switched on once in order, so it has to describe pages instead.

A test should pin down three things. With eight slots and a summary that fits, the active slots and their ids are as today, and stay so however much time passes. With the ten-reward example, the first page shows eight, the second shows the two remaining cards with six slots hidden, and the second turn brings the first page back. With a single slot, credits and gems take turns and nothing throws. It is also worth clearing the caller's card lists right after the call and confirming that the second page still shows the right cards and amounts.

@@ -1,6 +1,8 @@
 /*
- * Fills a reward summary panel and draws a 3D preview of the cargo. It first hides every reward
- * slot, then turns slots on in order: credits, then gems, then each card. The preview is a
+ * Fills a reward summary panel and draws a 3D preview of the cargo. The rewards are put in one
+ * list, credits first, then gems, then each card, and are shown a page at a time, a page being as
+ * many rewards as there are slots. When they need more than one page, Update turns the page every
+ * m_PageDuration seconds and starts over after the last one. The preview is a
  * renderer instantiated from a loaded prefab and parented under the menu manager's render root.
  * That renderer draws into a render texture taken from the battle preview manager, which the
  * RawImage then displays. Only one renderer is kept in m_CrateRender, and each new render and
@@ -23,6 +25,12 @@
         [SerializeField]
         private List<SimplifiedRewardView> m_Rewards;
 
+        /// <summary>
+        /// Seconds each page stays up when the rewards do not all fit in the slots at once.
+        /// </summary>
+        [SerializeField]
+        private float m_PageDuration = 3f;
+
         [Header("Visuals")]
         [SerializeField]
         private Material m_BackgroundMaterial;
@@ -45,12 +53,40 @@
 		/// </summary>
 		private CrateBoxRenderer m_CrateRender;
 
+        /// <summary>
+        /// One entry per reward of the current summary, in display order. Each entry fills the
+        /// slot view it is given; the int is the index of that slot.
+        /// </summary>
+        private readonly List<System.Action<SimplifiedRewardView, int>> m_Entries =
+            new List<System.Action<SimplifiedRewardView, int>>();
+
+        private int m_Page;
+
+        private int m_PageCount;
+
+        // Seconds the current page has been up.
+        private float m_PageTimer;
+
         void Awake()
         {
             // Must run before InitRewardSummary, because both render paths call SetFloat on
             // m_RenderMaterial.
             m_RenderMaterial = Object.Instantiate(m_Render.material);
             m_Render.material = m_RenderMaterial;
+        }
+
+        void Update()
+        {
+            // Everything fits at once, or there is nothing to show.
+            if (m_PageCount <= 1) return;
+
+            m_PageTimer += Time.deltaTime;
+
+            if(m_PageTimer >= m_PageDuration)
+            {
+                // Wraps round, so a page the player missed comes back.
+                ShowPage((m_Page + 1) % m_PageCount);
+            }
         }
 
         void OnDestroy()
@@ -119,51 +155,40 @@
 
         public void InitRewardSummary(int crateIndex, CargoRewardType cargoType, int credits, int gems, List<Card> cards, List<int> nCards)
         {
-            int rewardCount = 0;
-
              // set visuals
             m_Background.material = m_BackgroundMaterial;
             m_BackgroundCircle.material = m_BackgroundMaterial;
 
-            // A null slot list counts as zero slots, so the hide loop and the card loop both do
-            // nothing.
-            int rewardSlotCount = (m_Rewards != null) ? m_Rewards.Count : 0;
-
-            for(int i=0; i<rewardSlotCount; i++)
-            {
-                m_Rewards[i].gameObject.SetActive(false);
-            }
+            m_Entries.Clear();
 
             int cardsCount = (cards != null) ? cards.Count : 0;
 
-            // The running rewardCount is both the slot used and the slot id passed on; for example
-            // credits 100, gems 0 and two cards fill slots 0, 1 and 2.
+            // Entries are added in display order; for example credits 100, gems 0 and two cards
+            // make entries 0, 1 and 2.
             if(credits > 0)
             {
-                m_Rewards[rewardCount].gameObject.SetActive(true);
-                m_Rewards[rewardCount].InitRewardItemAsCredits(credits, rewardCount);
-                rewardCount++;
+                m_Entries.Add((view, slot) => view.InitRewardItemAsCredits(credits, slot));
             }
 
             if(gems > 0)
             {
-                 m_Rewards[rewardCount].gameObject.SetActive(true);
-                 m_Rewards[rewardCount].InitRewardItemAsGems(gems, rewardCount);
-                 rewardCount++;
+                m_Entries.Add((view, slot) => view.InitRewardItemAsGems(gems, slot));
             }
 
             for(int i = 0; i<cardsCount; i++)
             {   
-                // Cards follow credits and gems, and a card whose slot index reaches
-                // rewardSlotCount is left out. nCards[i] gives the amount shown for cards[i], so
-                // nCards needs at least cards.Count entries.
-                int slotIndex = i + rewardCount;
-                if(slotIndex < rewardSlotCount)
-                {
-                    m_Rewards[slotIndex].gameObject.SetActive(true);
-                    m_Rewards[slotIndex].InitRewardItemAsCard(cards[i], nCards[i], slotIndex);
-                }
+                // Read now and not when the page is shown, so the caller may reuse its lists
+                // afterwards. nCards[i] gives the amount shown for cards[i], so nCards needs at
+                // least cards.Count entries.
+                Card card = cards[i];
+                int amount = nCards[i];
+                m_Entries.Add((view, slot) => view.InitRewardItemAsCard(card, amount, slot));
             }       
+
+            // Rounded up: 9 entries in 8 slots make 2 pages. Without slots there are no pages.
+            int slotCount = (m_Rewards != null) ? m_Rewards.Count : 0;
+            m_PageCount = (slotCount > 0) ? (m_Entries.Count + slotCount - 1) / slotCount : 0;
+            ShowPage(0);
 
             // Capsule and Crate both go through RenderCrate with crateIndex, Container ignores
             // crateIndex, and any other value only logs, leaving the previous preview in place.
@@ -186,5 +211,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the slots with one page of m_Entries, starting at slot 0, hides the slots left
+        /// over and restarts the page timer.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            m_Page = page;
+            m_PageTimer = 0f;
+
+            // A null slot list counts as zero slots, so both loops do nothing.
+            int slotCount = (m_Rewards != null) ? m_Rewards.Count : 0;
+            int firstEntry = page * slotCount;
+
+            for(int i=0; i<slotCount; i++)
+            {
+                m_Rewards[i].gameObject.SetActive(false);
+            }
+
+            // The last page may have fewer entries than there are slots.
+            for(int i=0; i<slotCount && firstEntry + i < m_Entries.Count; i++)
+            {
+                m_Rewards[i].gameObject.SetActive(true);
+                m_Entries[firstEntry + i](m_Rewards[i], i);
+            }
+        }
     }
 }
